Modifying a row can leave its language list malformed. If the list is empty, the language goes in without its leading pipe, so the row still does not count as having that language. If no language is set, a stray pipe is appended. Lists should always stay in the |en|fr| form, lists missing the leading pipe should be repaired on the next modify, and modifying without a language should leave the list alone. A modify with nothing to write should do nothing.

Modify reads P1580_20_238, turns it into a string, and when "|" + Lang + "|" is not found it stores value + Lang + "|". That concatenation is only right when the stored value already ends with a pipe and Lang holds something. Neither is checked. A NULL column comes back as DBNull, whose ToString is an empty string, so a row with no list takes the same path as a row with an empty one.

Take an empty list with Lang fr. The present lines store fr|, which does not contain |fr|, so the test fails again on the next call and the value becomes fr|fr|. Until that second call, the row probably stays out of the French listing, since the header describes the filter as looking for Lang in a pipe-delimited list. Now take |en| with Lang null. The test looks for ||, does not find it, and |en|| is stored. With the new lines the first case gives |fr| straight away, and the second leaves |en| untouched.

I build the wanted list in a separate variable: put the leading pipe in front if it is missing, append Lang if it is absent, and write the column only if the result differs from what was read. Special-casing the empty string would be shorter, but it would not help rows that already hold fr|. Comparing with the stored value lets those become |fr| on the next modify, even though the language is then found and nothing is appended. A healthy |en| with Lang fr still becomes |en|fr|, and |en|fr| is still not rewritten. I leave an existing double pipe such as |en|| alone, because the entries around it can still be found and cleaning it up is a different job.

Skipping the list when Lang is null or empty has a side effect. Today the stray pipe usually puts at least one column into the SET clause, so an empty changes dictionary can still yield a valid statement. Without it, the UPDATE would have nothing after SET. I therefore return before building the statement when changes is empty, which also covers an empty dictionary on a row that already has the language. The SELECT stays first in every case, so a missing row still fails on the null scalar as it does now. A caller who supplies P1580_20_238 with no Lang set no longer hits the duplicate key from Add; with Lang set, the clash remains whenever the list has to change.

Tests should pin the stored value after a modify for NULL, an empty string, fr| and |en|, each with Lang fr, and for |en| with Lang null and with Lang empty. |ens| with Lang en should still give |ens|en|. One more should call Modify with an empty dictionary and no language and check that the row is unchanged and nothing throws. The header and the method summary both describe the append as unconditional on Lang being set, so both need rewording.

@@ -3,8 +3,8 @@
  * Command with cleared, positional ? parameters, and a shared DataReader closed before each method
  * returns. Rows are keyed by the P1580_20_232 Guid or the P1580_20_233 key. The P1580_20_238
  * column holds a pipe-delimited list of languages such as |en|fr|. Add writes the current Lang
- * into that list, Modify appends Lang when it is missing, and List and GetRecordCount keep only
- * rows whose list contains Lang when Lang is set.
+ * into that list, Modify appends Lang when it is set and missing from the list, and List and
+ * GetRecordCount keep only rows whose list contains Lang when Lang is set.
  */
 using CalbeRio.UserModule.Dal;
 using System;
@@ -204,9 +204,11 @@
 
         /// <summary>
         /// First reads the row's current language list, then appends Lang if it is absent: |en|
-        /// with Lang fr becomes |en|fr|. The row must exist, because a null scalar makes the
-        /// ToString call throw. The changes dictionary must not already hold P1580_20_238, because
-        /// Dictionary.Add throws on a duplicate key.
+        /// with Lang fr becomes |en|fr|, and an empty or NULL list becomes |fr|. A null or empty
+        /// Lang leaves the list alone. The row must exist, because a null scalar makes the
+        /// ToString call throw. When Lang is set, the changes dictionary must not already hold
+        /// P1580_20_238, because Dictionary.Add throws on a duplicate key. Nothing is updated when
+        /// there is no column to write.
         /// </summary>
         public void Modify(int id, Dictionary<string, object> changes)
         {
@@ -214,12 +216,24 @@
             Command.Parameters.Add("@P1580_20_233", MapType("P1580_20_233")).Value = id;
             Command.CommandText = "SELECT " + MapColumn("P1580_20_238") + " FROM " + MapTable("O1580_20") + " WHERE " + MapColumn("P1580_20_233") + "=?";
             string value = Command.ExecuteScalar().ToString();
-            // The test includes both pipes, so Lang en does not match inside an entry such as
-            // |ens|.
-            if (!value.Contains("|" + Lang + "|"))
-            {
-                changes.Add("P1580_20_238", value + Lang + "|");
-            }
+            if (!string.IsNullOrEmpty(Lang))
+            {
+                // The list must open with a pipe, or its first entry is never found. This also
+                // repairs a stored value such as fr|.
+                string languages = value.StartsWith("|", StringComparison.Ordinal) ? value : "|" + value;
+
+                // The test includes both pipes, so Lang en does not match inside an entry such as
+                // |ens|.
+                if (!languages.Contains("|" + Lang + "|"))
+                    languages += Lang + "|";
+
+                if (languages != value)
+                    changes.Add("P1580_20_238", languages);
+            }
+
+            // An UPDATE with an empty SET list is not valid SQL.
+            if (changes.Count == 0)
+                return;
 
             StringBuilder sql_set = new StringBuilder("UPDATE " + MapTable("O1580_20") + " SET ");
             Command.Parameters.Clear();
